Any screen whose shape matches none of the listed aspect ratios gets the 4:3 camera sizes. A phone wider than 16:9, or one narrower than 3:4, is therefore framed as if it were a 4:3 tablet, and a shape just outside a band jumps to sizes meant for something else. Unlisted shapes should get sizes in keeping with their nearest listed neighbours: in between when they fall between two, and those of the outermost one when they lie past either end. This covers the comic, adventure and challenge values. Screens at the listed ratios, 4:3 included, must keep today's values.

setupAR divides Screen.width by Screen.height and walks a chain of narrow bands: 16:9, 3:2, 16:10, 17:10 and portrait 3:4. Each band fills the three fields of currentAspectRatio from its own preset. Whatever matches no band reaches a final else labelled 4x3 and takes the 4:3 preset. So 4:3 itself has no test of its own; it is simply one of many ratios that end up there.

That else is the cause of the trouble. It treats "not recognised" as "4:3", although the ratio is known exactly at that point and says which presets it lies near. The error is largest at the ends. A very wide screen is much closer to 16:9 than to 4:3, and a tall narrow one is much closer to 3:4, yet both receive the landscape tablet sizes.

Take a 2400 by 1080 screen with inAdvMode false. The ratio is about 2.22, which is above the 1.8 limit of the 16:9 band and outside all the others. With the default fields it now gets a comic size of 4.12 and an adventure size of 3.5, while a 16:9 screen gets 2.95 and 2.6. An orthographic size is half the visible height, so the wide phone shows far more height than intended and the scene looks small. With the new rule it takes the 16:9 preset: 2.95, 2.6 and the 16:9 challenge value.

A shape between two presets shows the other half of the rule. A 1280 by 1024 screen has ratio 1.25, between 3:4 at 0.75 and 4:3 at about 1.333. Today it gets 4.12 and 3.5 unchanged. The distance covered from 3:4 towards 4:3 is 0.5 out of 0.5833, roughly 0.857, so the blended comic size is 5.63 minus 0.857 times 1.51, or about 4.34, and the adventure size comes to about 3.80. Both are a little larger than the 4:3 sizes, which is the right direction for a screen slightly narrower than 4:3.

The obvious alternative is to append more bands, one for each newer phone shape. I don't want that. Every band needs four more tuned inspector fields, and the next unusual window or device would fall into the same hole. Widening the existing bands until they touch would remove the hole but leave large jumps halfway between presets. Blending uses the numbers that have already been tuned and needs no new ones.

I also consider dropping the bands altogether and interpolating everywhere. It would be shorter, but it would move values for screens that sit slightly off a listed ratio and today receive the exact preset. The bands are what guarantees that listed shapes keep their sizes, so they stay, with their limits and their order untouched. Blending only takes over where the 4:3 fallback used to.

Because 4:3 lives in the fallback, it needs a band of its own once the fallback changes. Without one, a genuine 4:3 screen would pass through the interpolation and could pick up a rounding difference, and a tablet a hair away from 1.333 would drift off the preset. I choose 1.32 to 1.34, about the same hundredth on either side that most of the other bands allow. Within it the 4:3 values are applied as they stand.

To blend two presets I need each as a complete set of three values, with the comic size already chosen for the current mode. The present code repeats that inAdvMode choice in every branch and writes straight into currentAspectRatio, so there is nothing to hand to a blend. I gather the choice into one helper that returns a CurrentAspectRatioStruct and build all six presets at the top of setupAR. Each band then becomes a single assignment. The struct is a value type, so assigning it copies the three fields just as the separate assignments do.

The order of the new tests matters. They come after all the bands and rise in ratio: below 3:4, below 4:3, below 3:2, below 16:10, below 17:10, then everything else. Each test can therefore rely on the previous one having set the lower bound. No blend between 17:10 and 16:9 is needed, since the 16:9 band already starts at 1.7. What remains for the last branch is the region from 1.8 upwards, where the 16:9 preset holds.

Past the ends I hold the outermost preset and do not extrapolate. Continuing the line from 17:10 through 16:9 would keep shrinking the adventure size as screens get wider, and for an extreme window it could reach zero or go negative, which is useless as an orthographic size. At the narrow end, a 1080 by 1920 portrait screen at 0.5625 goes from 4.12 to the 3:4 size of 5.63. It still shows less width than a 3:4 screen would, but more than it shows now.

Small steps remain where a blend meets a band, because the band holds its preset flat. Just above 1.34 the blend has moved about four hundredths of the way towards 3:2, so the sizes differ from the 4:3 preset only slightly. I accept that as the price of exact values inside the bands. It is far smaller than the current step at the same kind of edge, where a ratio just over 1.8 leaps from 2.95 to 4.12.

The challenge value follows the same path. The preset fields are ints, but challCam in the struct is a float, so a blend can legitimately produce a fraction. Code that consumes the value on an unlisted screen wider than 4:3 will now see something other than the 4:3 figure of 0, which is the intention. It is worth checking that no consumer compares it with a specific preset number, though that seems improbable for a camera offset.

The mode handling keeps its timing. ComicInputHandler assigns inAdvMode on the manager, and the helper reads that flag only when setupAR runs, just as the branches do now, so flipping it later still does not resize anything by itself. The public preset fields keep their names, types and defaults, which matters because values tuned in the inspector are probably saved in scenes under those names. The comments that call 4:3 the general fallback become false and have to be reworded, and so does the one at the top of the file, which says that one band's preset is copied.

A test should pin down the listed shapes first: 1024 by 768 must give exactly the 4:3 fields in both modes, and the same goes for one size inside each other band. Then it should check a ratio above 1.8 against the 16:9 preset, one below 0.749 against the 3:4 preset, and 1.25 against the blended figures above with a small tolerance. A ratio from each remaining gap, checked to lie between its two neighbours, would catch a wrongly ordered test or swapped arguments. Since the ratio comes from Screen, these checks probably have to run with the game view set to each size.

@@ -1,7 +1,8 @@
 /*
  * Chooses orthographic sizes for the adventure and comic cameras, plus a challenge-camera value,
  * from the screen aspect ratio. Awake finds both cameras by object name and runs setupAR, which
- * copies one band's preset fields into currentAspectRatio. Start then applies the comic and
+ * copies one band's preset fields into currentAspectRatio, or a blend of the two neighbouring
+ * presets when the ratio lies between bands. Start then applies the comic and
  * adventure sizes. inAdvMode selects which comic preset is used and is read in Awake, so it must
  * be set before then. The challenge value is only handed out through setChallengeCam.
  */
@@ -26,7 +27,7 @@
 	public int	ar4x3ChallCam = 0;
 	public int	ar3x4ChallCam = 0;
 
-	//16x9
+	//16x9, also used for every wider screen
 	public float	ar16x9AdvMode	= 2.6f;
 	public float	ar16x9ComicMode	= 2.95f;
 	public float	ar16x9AdvCam	= 2.6f;
@@ -52,14 +53,12 @@
 	public int	ar17x10ChallCam = -10;
 
 
-	/// <summary>
-	/// These 4:3 values are the fallback for every ratio that matches no band in setupAR, not only
-	/// 4:3.
-	/// </summary>
+	//4x3, used as they stand from 1.32 to 1.34 and blended with their neighbours around that
 	public float	ar4x3AdvMode	= 3.2f;
 	public float	ar4x3ComicMode	= 4.12f;
 	public float	ar4x3AdvCam	= 3.5f;
 
+	//3x4, also used for every narrower screen
 	public float	ar3x4AdvMode	= 5.63f;
 	public float	ar3x4ComicMode	= 5.63f;
 	public float	ar3x4AdvCam	= 5.63f;
@@ -128,58 +127,76 @@
 
 	}
 
+	/// <summary>
+	/// Gathers one preset's values, choosing the comic size by inAdvMode.
+	/// </summary>
+	CurrentAspectRatioStruct makePreset (float advMode, float comicMode, float advCamSize, float challCamValue) {
+		CurrentAspectRatioStruct preset = new CurrentAspectRatioStruct ();
+		if (inAdvMode) {
+				preset.comicCam = advMode;
+		} else {
+				preset.comicCam = comicMode;
+		}
+		preset.advCam = advCamSize;
+		preset.challCam = challCamValue;
+		return preset;
+	}
+
+	/// <summary>
+	/// Mixes two presets according to where crtAR lies between their aspect ratios.
+	/// </summary>
+	CurrentAspectRatioStruct blendPresets (CurrentAspectRatioStruct lower, float lowerAR, CurrentAspectRatioStruct upper, float upperAR, float crtAR) {
+		float amount = Mathf.InverseLerp (lowerAR, upperAR, crtAR);
+		CurrentAspectRatioStruct blend = new CurrentAspectRatioStruct ();
+		blend.comicCam = Mathf.Lerp (lower.comicCam, upper.comicCam, amount);
+		blend.advCam = Mathf.Lerp (lower.advCam, upper.advCam, amount);
+		blend.challCam = Mathf.Lerp (lower.challCam, upper.challCam, amount);
+		return blend;
+	}
+
 	void setupAR () {
+		const float ratio3x4 = 3f / 4f;
+		const float ratio4x3 = 4f / 3f;
+		const float ratio3x2 = 3f / 2f;
+		const float ratio16x10 = 16f / 10f;
+		const float ratio17x10 = 17f / 10f;
+
+		CurrentAspectRatioStruct preset3x4 = makePreset (ar3x4AdvMode, ar3x4ComicMode, ar3x4AdvCam, ar3x4ChallCam);
+		CurrentAspectRatioStruct preset4x3 = makePreset (ar4x3AdvMode, ar4x3ComicMode, ar4x3AdvCam, ar4x3ChallCam);
+		CurrentAspectRatioStruct preset3x2 = makePreset (ar3x2AdvMode, ar3x2ComicMode, ar3x2AdvCam, ar3x2ChallCam);
+		CurrentAspectRatioStruct preset16x10 = makePreset (ar16x10AdvMode, ar16x10ComicMode, ar16x10AdvCam, ar16x10ChallCam);
+		CurrentAspectRatioStruct preset17x10 = makePreset (ar17x10AdvMode, ar17x10ComicMode, ar17x10AdvCam, ar17x10ChallCam);
+		CurrentAspectRatioStruct preset16x9 = makePreset (ar16x9AdvMode, ar16x9ComicMode, ar16x9AdvCam, ar16x9ChallCam);
+
 		float crtAR = (float)Screen.width/(float)Screen.height;
 		// The 16:9 band is tested first, so exactly 1.7 falls to 17:10 and values just above it go
-		// to 16:9. Portrait 3:4 is 0.75, and ratios such as 4:3 at 1.333 reach the final else.
+		// to 16:9. Portrait 3:4 is 0.75. Ratios outside every band are dealt with after the bands.
 		if (crtAR > 1.7 && crtAR < 1.8) {
-				if (inAdvMode) {
-						currentAspectRatio.comicCam = ar16x9AdvMode;
-				} else {
-						currentAspectRatio.comicCam = ar16x9ComicMode;
-				}
-				currentAspectRatio.advCam = ar16x9AdvCam;
-                currentAspectRatio.challCam = ar16x9ChallCam;
+				currentAspectRatio = preset16x9;
 		} else if (crtAR >= 1.49f && crtAR <= 1.51f) {
-				if (inAdvMode) {
-						currentAspectRatio.comicCam = ar3x2AdvMode;
-				} else {
-						currentAspectRatio.comicCam = ar3x2ComicMode;
-				}
-				currentAspectRatio.advCam = ar3x2AdvCam;
-                currentAspectRatio.challCam = ar3x2ChallCam;
+				currentAspectRatio = preset3x2;
 		} else if (crtAR >= 1.59f && crtAR <= 1.61f) {
-				if (inAdvMode) {
-						currentAspectRatio.comicCam = ar16x10AdvMode;
-				} else {
-						currentAspectRatio.comicCam = ar16x10ComicMode;
-				}
-				currentAspectRatio.advCam = ar16x10AdvCam;
-                currentAspectRatio.challCam = ar16x10ChallCam;
+				currentAspectRatio = preset16x10;
 		} else if (crtAR >= 1.69f && crtAR <= 1.71f) {
-				if (inAdvMode) {
-						currentAspectRatio.comicCam = ar17x10AdvMode;
-				} else {
-						currentAspectRatio.comicCam = ar17x10ComicMode;
-				}
-				currentAspectRatio.advCam = ar17x10AdvCam;
-                currentAspectRatio.challCam = ar17x10ChallCam;
+				currentAspectRatio = preset17x10;
 		} else if (crtAR >= .749f && crtAR <= .759f) {
-				if (inAdvMode) {
-						currentAspectRatio.comicCam = ar3x4AdvMode;
-				} else {
-						currentAspectRatio.comicCam = ar3x4ComicMode;
-				}
-				currentAspectRatio.advCam = ar3x4AdvCam;
-                currentAspectRatio.challCam = ar3x4ChallCam;
-		} else 	{  //4x3
-				if (inAdvMode) {
-						currentAspectRatio.comicCam = ar4x3AdvMode;
-				} else {
-						currentAspectRatio.comicCam = ar4x3ComicMode;
-				}
-				currentAspectRatio.advCam = ar4x3AdvCam;
-                currentAspectRatio.challCam = ar4x3ChallCam;
+				currentAspectRatio = preset3x4;
+		} else if (crtAR >= 1.32f && crtAR <= 1.34f) {  //4x3
+				currentAspectRatio = preset4x3;
+		} else if (crtAR < ratio3x4) {
+				// No band matched from here on. The tests rise in ratio, so each one only sees
+				// screens wider than the preset before it.
+				currentAspectRatio = preset3x4;
+		} else if (crtAR < ratio4x3) {
+				currentAspectRatio = blendPresets (preset3x4, ratio3x4, preset4x3, ratio4x3, crtAR);
+		} else if (crtAR < ratio3x2) {
+				currentAspectRatio = blendPresets (preset4x3, ratio4x3, preset3x2, ratio3x2, crtAR);
+		} else if (crtAR < ratio16x10) {
+				currentAspectRatio = blendPresets (preset3x2, ratio3x2, preset16x10, ratio16x10, crtAR);
+		} else if (crtAR < ratio17x10) {
+				currentAspectRatio = blendPresets (preset16x10, ratio16x10, preset17x10, ratio17x10, crtAR);
+		} else {  //wider than 16x9
+				currentAspectRatio = preset16x9;
 		}
 
 	}
